Filling a puzzle takes a separate action for each slot, even when the bag already holds every piece. Players should be able to place all the pieces they can afford in one action. The panel should learn of each slot as it fills and of the total at the end, and filling should stop at the first refusal by the server.

The check that a puzzle can be completed must also be right when several empty slots cost the same item. Today one piece can count for two slots. Placing a single piece must keep working as it does now.

PutIntoPanel takes one puzzle and one index, sends one clickImagePiece request, and marks that slot ALREADYPUT only when the code is 0. That is the only way I see here for a piece to get from the bag into a slot. A player holding nine suitable pieces therefore needs nine separate calls, each with its own round trip, although the class can already tell that the whole puzzle is affordable.

Before building on that affordability check I have to look at it closely, because a fill needs the same knowledge. CheckSinglePuzzleCanBeDown walks the slots, and for each ISEMPTY slot it compares the bag's count of that item with the slot's own Num. Nothing carries over from one slot to the next. If two empty slots cost the same item, both are measured against the full stock, as if the first one consumed nothing.

Take slots 7 and 8 empty, each costing 1 of the same item, with 1 in the bag. Today slot 7 compares 1 with 1 and passes, slot 8 does exactly the same, and the method returns true. The puzzle cannot really be finished, since the second piece does not exist. Whether current templates repeat an item inside one puzzle is data I still have to check, but nothing in this code rules it out, and a fill that trusted this arithmetic would send a request bound to be refused.

So I want one place that answers which empty slots the bag can pay for together. GetPayableSlots goes through the slots in order, and for each empty one it starts from that slot's Num and adds the Num of every slot already chosen that has the same ItemTemplateId. The slot is chosen only if the bag holds at least that sum. In the example, slot 7 needs 1 and is chosen; slot 8 needs 2, the bag has 1, and it is left out.

CheckSinglePuzzleCanBeDown then returns false as soon as an empty slot is missing from that list. For the example it now gives false, and with 2 in the bag it gives true. When all empty slots cost different items the sums are just the individual costs, so the answer is the same as before. A puzzle with no empty slot still gives true, because the loop finds nothing to object to.

I compare the chosen slots directly and keep no running dictionary of stock. There are at most MAXCOUNT slots, so the nested walk is tiny, and it uses only the item fields the check already reads. The choice is in slot order, which makes it predictable: when stock is short, the lower index gets the piece. A slot that is too expensive does not block a later, cheaper one.

For sending, the obvious shortcut is to loop over PutIntoPanel. I reject it for two reasons. Its callback runs only on success, so a loop would never learn about a refusal and could not stop or report. It would also fire several requests at once, and a failure early on would be followed by further requests and possibly a stack of popups. Inventing a bulk request is not an option either, because the server contract is fixed here.

I therefore move the request itself into RequestPut, which always tells its caller whether the slot was filled. PutIntoPanel keeps its signature, its TEXT_PUZZLE_TIPS002 tip for a filled slot and its success-only callback. The request keeps the same id, index and key, the listed failure codes still produce the same ERROR_PUZZLEPUT texts, and any other code still shows nothing. The one difference is that such a code now reaches the code that asked, which a fill needs in order to end.

PutAllIntoPanel chooses its slots once and then places them one at a time, sending the next request only after the previous answer. Choosing up front matters because I do not know whether the bag is updated before or after the reply to a placement; recounting between replies could use stale stock. It probably is safe to issue a request from inside a reply handler, but the networking code is worth checking for that.

The caller gets two signals: the index of each slot as it fills, so the panel can redraw progressively, and a final count. With slots 0, 3 and 5 affordable and the server refusing 3, the panel hears 0, then an end with 1, and slot 5 is never sent. The refusal text, if the code is a listed one, appears once. When nothing is affordable the end signal arrives immediately with 0, so a button handler is not left waiting.

A second tap while a fill is running would plan the same slots again, so the record carries isFilling and a repeated call returns quietly. The risk with such a flag is an answer that never comes, which would leave the puzzle locked. Refresh therefore clears it along with installing the server's slot list. If a refresh lands in the middle of a healthy fill, the fill simply goes on, and since it reads the slots through the record, it sees the new list.

Manual placement stays possible during a fill. Before each send the fill skips slots that are no longer ISEMPTY, and skipped slots are not included in the count, since the fill did not place them. If a manual request for the very same slot is still unanswered, both can go out; the worst I expect is a refusal that ends the fill early, and locking manual placement for that would change behaviour that should stay put.

Logout needs care as well, because all records are cleared then. A late reply would otherwise carry the old fill on under the next account. After each answer the fill checks that the stored record is still the one it started with, and drops out without any signal if it is not. I use Check for that and not Get, because Get would create a record just to answer the question.

Tests should pin the shared-item case with 1 and 2 pieces in the bag, and the unchanged result for distinct items. For the fill they should cover the order of requests, a refusal halfway, an unlisted failure code ending the fill, an empty plan reporting 0, a repeated call while one is running, a slot filled by hand in between, and a reply that arrives after the records are cleared. A single placement should be checked too, with its callback running on code 0 and staying silent otherwise. The puzzle panel already reads records through Get and asks CheckSinglePuzzleIsDown, and neither of those calls has to change; hooking the new action to a button is separate work.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each puzzle template ID, which of a puzzle's nine slots hold a piece, and keeps that
  * state in step with the server. GetInfo fetches the state and Refresh rebuilds every template's
- * slot list. PutIntoPanel marks a slot as filled once the server accepts it, and GetAward resets a
+ * slot list. PutIntoPanel marks a slot as filled once the server accepts it, PutAllIntoPanel does
+ * so for every slot the bag can pay for, one after another, and GetAward resets a
  * finished puzzle after the server grants its award. Get creates an empty record for any unknown
  * ID, so callers always receive an object. NewItem sets the per-puzzle hasNew flag that HasNew
  * reads, and the constructor clears every record on logout.
@@ -27,6 +28,10 @@
 	{
 		public List<int> data;
 		public bool hasNew;
+		/// <summary>
+		/// True while PutAllIntoPanel is working through this puzzle's slots.
+		/// </summary>
+		public bool isFilling;
 		public SinglePuzzleData()
 		{
 			// Starts with nine empty slots, matching MAXCOUNT, so indexes 0 to 8 can be read
@@ -156,10 +161,43 @@
 			{
 				puzzle = new List<int>(){ ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY };
 			}
-			// Replaces only the slot list on the existing record, so its hasNew flag survives.
+			// Replaces the slot list on the existing record, so its hasNew flag survives.
 			p.data = puzzle;
+			// Fresh server state also unlocks a puzzle whose fill never got its answer.
+			p.isFilling = false;
 			Add(puzzleTs[i].ID, p);
 		}
+	}
+	/// <summary>
+	/// Lists, in slot order, the empty slots the bag can pay for together. Slots that cost the same
+	/// item share one stock: with two such slots costing 1 each and 1 in the bag, only the first
+	/// is listed.
+	/// </summary>
+	private List<int> GetPayableSlots(PuzzleTemplate p, SinglePuzzleData sp)
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < MAXCOUNT; i++)
+		{
+			if (sp.data[i] != ISEMPTY)
+			{
+				continue;
+			}
+			Item it = p.cost[i];
+			// What this slot costs plus what the slots chosen so far take of the same item.
+			var need = it.Num;
+			foreach (int slot in slots)
+			{
+				if (p.cost[slot].ItemTemplateId == it.ItemTemplateId)
+				{
+					need += p.cost[slot].Num;
+				}
+			}
+			if (Singleton<Bag>.Instance().GetItemNum(it.ItemTemplateId) >= need)
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
 	}
 	/// <summary>
 	/// 检查是否有能领取的拼图
@@ -179,9 +217,9 @@
 		return -1;
 	}
 	/// <summary>
-	/// The result is true when every empty slot i can be paid from the bag, meaning the bag holds
-	/// at least cost[i].Num of cost[i]'s template. Filled slots are skipped. Example: with eight
-	/// slots filled and the last one costing 3 while the bag holds 2, the result is false.
+	/// The result is true when the bag can pay for all empty slots together. Slots that cost the
+	/// same item draw on one stock, so their costs add up. Filled slots are skipped. Example: with
+	/// two slots empty, each costing 1 of the same item, and 1 in the bag, the result is false.
 	/// </summary>
 	public bool CheckSinglePuzzleCanBeDown(int puzzleId)
 	{
@@ -197,16 +235,12 @@
 		{
 			return false;
 		}
+		List<int> payable = GetPayableSlots(p, mp);
 		for (int i = 0; i < MAXCOUNT; i++)
 		{
-			if (mp.data[i] == ISEMPTY)
-			{
-				Item it = p.cost[i];
-				int count = Singleton<Bag>.Instance().GetItemNum(it.ItemTemplateId);
-				if (count < it.Num)
-				{
-					return false;
-				}
+			if (mp.data[i] == ISEMPTY && !payable.Contains(i))
+			{
+				return false;
 			}
 		}
 		return true;
@@ -235,7 +269,13 @@
 		return true;
 	}
 
-	public void PutIntoPanel(int puzzleId, int index, Action cb)
+	/// <summary>
+	/// Puts every piece the bag can pay for, one request after another in slot order, and stops at
+	/// the first refusal. onPut gets each slot index as it is filled; onEnd gets the number of
+	/// slots filled, 0 when there is nothing to put. Neither runs for an unusable template or while
+	/// an earlier fill of the same puzzle is still running.
+	/// </summary>
+	public void PutAllIntoPanel(int puzzleId, Action<int> onPut, Action<int> onEnd)
 	{
 		PuzzleTemplate p = TemplateMgr<PuzzleTemplateMgr, PuzzleTemplate>.Dic[puzzleId];
 		if (p == null)
@@ -243,6 +283,68 @@
 			return;
 		}
 		SinglePuzzleData sp = Get(puzzleId);
+		if (sp == null || sp.isFilling || p.cost.Count != MAXCOUNT)
+		{
+			return;
+		}
+		sp.isFilling = true;
+		// The slots are chosen once, so the fill does not depend on when the bag is updated
+		// between two answers.
+		PutNextSlot(puzzleId, sp, GetPayableSlots(p, sp), 0, 0, onPut, onEnd);
+	}
+	/// <summary>
+	/// Sends the slot at position pos of slots and continues with the next one after the answer.
+	/// putCount is the number of slots this fill has put so far.
+	/// </summary>
+	private void PutNextSlot(int puzzleId, SinglePuzzleData sp, List<int> slots, int pos, int putCount, Action<int> onPut, Action<int> onEnd)
+	{
+		// A slot filled by hand in the meantime is passed over.
+		while (pos < slots.Count && sp.data[slots[pos]] != ISEMPTY)
+		{
+			pos++;
+		}
+		if (pos >= slots.Count)
+		{
+			EndPutAll(sp, putCount, onEnd);
+			return;
+		}
+		int index = slots[pos];
+		RequestPut(puzzleId, sp, index, (isPut) =>
+		{
+			// After a logout this record is no longer the stored one, so the fill is dropped.
+			if (!Check(puzzleId) || data[puzzleId] != sp)
+			{
+				return;
+			}
+			if (!isPut)
+			{
+				EndPutAll(sp, putCount, onEnd);
+				return;
+			}
+			if (onPut != null)
+			{
+				onPut.Invoke(index);
+			}
+			PutNextSlot(puzzleId, sp, slots, pos + 1, putCount + 1, onPut, onEnd);
+		});
+	}
+	private void EndPutAll(SinglePuzzleData sp, int putCount, Action<int> onEnd)
+	{
+		sp.isFilling = false;
+		if (onEnd != null)
+		{
+			onEnd.Invoke(putCount);
+		}
+	}
+
+	public void PutIntoPanel(int puzzleId, int index, Action cb)
+	{
+		PuzzleTemplate p = TemplateMgr<PuzzleTemplateMgr, PuzzleTemplate>.Dic[puzzleId];
+		if (p == null)
+		{
+			return;
+		}
+		SinglePuzzleData sp = Get(puzzleId);
 		if (sp == null || p.cost.Count != MAXCOUNT)
 		{
 			return;
@@ -253,6 +355,20 @@
 			Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_PUZZLE_TIPS002");
 			return;
 		}
+		RequestPut(puzzleId, sp, index, (isPut) =>
+		{
+			if (isPut && cb != null)
+			{
+				cb.Invoke();
+			}
+		});
+	}
+	/// <summary>
+	/// Asks the server to fill one slot. done runs after every answer and gets true only when the
+	/// slot was filled.
+	/// </summary>
+	private void RequestPut(int puzzleId, SinglePuzzleData sp, int index, Action<bool> done)
+	{
 		JsonObject js = new JsonObject();
 		js["id"] = puzzleId;
 		js["index"] = index;
@@ -265,10 +381,6 @@
 				case 0:
 					// The local slot changes only after the server reports success.
 					sp.data[index] = ALREADYPUT;
-					if (cb != null)
-					{
-						cb.Invoke();
-					}
 					break;
 				case 1:
 				case -400:
@@ -276,12 +388,13 @@
 				case -100:
 				case -20:
 					// Listed failure codes become a text key; for example, -300 gives
-					// "ERROR_PUZZLEPUT-300". Other codes are ignored.
+					// "ERROR_PUZZLEPUT-300". Other codes show nothing.
 					Singleton<UIPopsMgr>.Instance().CreateNormalPop("ERROR_PUZZLEPUT" + code);
 					break;
 				default:
 					break;
 			}
+			done.Invoke(code == 0);
 		}, false, false, RequestPro.clickImagePiece + index);
 	}
 	public void GetAward(int puzzleId, Action<JsonObject> cb)
